The site configuration can switch host selection and picture taking on or off, but there is no way to configure printing a visitor badge after sign in. Each deployment that wants badges needs its own workaround. Please add badge printing as a third feature section beside the existing ones. It should cover whether badges print at all, how many copies, whether the host's name and the visitor's picture appear on the badge, and whether a reprint is allowed. A missing section must keep today's behaviour, which is no printing. The documented configuration sample should show the new section.

Today `FeaturesDto` holds two feature sections, `HostSelection` and `PictureTaking`. Each is a nested DTO in the `Features` namespace and is initialised with a fresh instance, so callers never get null. `SiteConfigurationDto` exposes it as `Features` with the same initialiser pattern. Every switchable behaviour of the sign-in flow is therefore described here. Badge printing is a core part of a visitor sign-in flow, but nothing in this type can express it. A `"BadgePrinting"` node in the JSON has no property to bind to and is probably dropped without a sound.

The fix that fits is a third section built exactly like the other two. I'll add a `BadgePrinting` property of a new `BadgePrintingDto` type, initialised with `new BadgePrintingDto()`, and declare that type next to `PictureTakingDto` in the `Features` namespace. The type is sealed like `PictureTakingDto` and carries the same "Could be stored once for the customer" remark. It serves the same purpose: a bag of settings read once per customer and handed to the client.

I also looked at adding badge flags to `PictureTakingDto`, since one of them, whether the picture is printed, touches the picture. I reject that. The class comment of `FeaturesDto` says each feature has its own section, and the property remarks name them `Features.HostSelection` and `Features.PictureTaking`. Putting badge options under picture taking would make `Features.PictureTaking.IsEnabled` false sit beside badge settings that still apply. It would also force a printing-only customer to open the picture section. A separate `Features.BadgePrinting` section keeps the layout predictable.

The new type has five settings. `IsEnabled` is the master switch and stays false when unset, like the flags in `PictureTakingDto`. So a configuration without the section keeps working as it does today, with no badges. `NumberOfCopies` is an int with a property initialiser of 1. A plain int would default to 0, and "enabled but zero copies" is a useless default. `IncludeHostName` and `IncludePicture` control the badge contents. `AllowReprint` lets the visitor ask for another print. All three bools default to false, matching the stated convention in `PictureTakingDto` that flags are false when not set.

`IncludeHostName` and `IncludePicture` depend on the other two features, and the doc comments must say so honestly. The host name can only be printed when a host was actually chosen. Host selection may be optional, since `HostSelectionDto.IsMandatory` can be false, so the flag has effect only when a host is present. Likewise a picture exists only when `PictureTakingDto.IsEnabled` is true and the visitor did not use `AllowOptOut`. The DTO does not enforce any of this. It is a data carrier. The printing code, probably on the client, has to honour these conditions. I'll state them in the remarks so nobody reads `IncludePicture` = true as a guarantee of a picture.

Consider two inputs. A configuration whose `Features` node has only `HostSelection` and `PictureTaking` gives, today, a `FeaturesDto` with those two sections. Afterwards it gives the same two sections unchanged, plus `BadgePrinting` with `IsEnabled` false, `NumberOfCopies` 1 and the other three flags false. Nothing prints, so behaviour is preserved. A configuration with `"BadgePrinting": { "IsEnabled": true, "IncludeHostName": true }` is probably ignored today. Afterwards it gives `IsEnabled` true, `IncludeHostName` true, `NumberOfCopies` 1, `IncludePicture` false and `AllowReprint` false.

For edge cases, `NumberOfCopies` can be configured as 0 or negative. I won't add a clamp or guard in the DTO. `HostSearchMinCharacters` is an unvalidated int as well, and validation belongs with whatever consumes the value. The doc comment will give only the default, not invent a rule. If the section is present but empty, or explicitly null in JSON, the serializer probably behaves as it does for the existing sections. The initialiser covers the absent case, which is the one that matters for backward compatibility.

Besides the new property and type, the class-level sample in the `<code>` block has to change. It documents the JSON shape, and a maintainer reading it should see the new section and its keys. The existing `PictureTaking` block there ends in a closing brace with no comma, so it needs a comma before the new block. The existing property docs and the HostSelection and PictureTaking classes stay as they are. Nothing about them becomes false.

For callers, `SiteConfigurationDto.Features` keeps its type and initialiser, so that usage compiles and behaves as before. The only visible difference is an extra `BadgePrinting` member on the features object. If the DTO is serialised to the client, the payload gains one more node. That is additive, so clients that don't know it should ignore it. No existing key is renamed or re-typed, so stored configuration files stay valid.

A test should deserialise a configuration without the `BadgePrinting` node and assert that `Features.BadgePrinting` is non-null, `IsEnabled` is false and `NumberOfCopies` is 1. A second case should bind a full section and check all five values round-trip. A third should confirm that the existing `HostSelection` and `PictureTaking` values from the same JSON are unaffected. That last check guards the sample's comma change against a malformed real configuration written from it.

@@ -14,6 +14,13 @@
     ///     },
     ///     "PictureTaking": {
     ///       "IsEnabled": false
+    ///     },
+    ///     "BadgePrinting": {
+    ///       "IsEnabled": false,
+    ///       "NumberOfCopies": 1,
+    ///       "IncludeHostName": true,
+    ///       "IncludePicture": false,
+    ///       "AllowReprint": false
     ///     }
     ///   },
     /// </code>
@@ -35,6 +42,15 @@
         /// In the default json configuration its section is located under <code>Features.PictureTaking</code>. 
         /// </remarks>
         public PictureTakingDto PictureTaking { get; set; } = new PictureTakingDto();
+
+        /// <summary>
+        /// Gets or sets badge printing settings.
+        /// </summary>
+        /// <remarks>
+        /// In the default json configuration its section is located under <code>Features.BadgePrinting</code>. 
+        /// When the section is missing, badge printing is disabled.
+        /// </remarks>
+        public BadgePrintingDto BadgePrinting { get; set; } = new BadgePrintingDto();
     }
 
     namespace Features
@@ -87,5 +103,47 @@
             /// </summary>
             public bool AllowOptOut { get; set; }
         }
+
+        /// <summary>
+        /// Represents badge printing feature settings
+        /// </summary>
+        /// <remarks>Could be stored once for the customer.</remarks>
+        public sealed class BadgePrintingDto
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether a badge is printed after a successful sign in.
+            /// Default value is false.
+            /// </summary>
+            public bool IsEnabled { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of badge copies printed for one sign in.
+            /// Default value is 1 when it is not set in the configuration.
+            /// </summary>
+            public int NumberOfCopies { get; set; } = 1;
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the name of the selected host is printed on the badge.
+            /// Default value is false.
+            /// </summary>
+            /// <remarks>Has effect only when a host was selected, see <see cref="HostSelectionDto"/>.</remarks>
+            public bool IncludeHostName { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the visitor's picture is printed on the badge.
+            /// Default value is false.
+            /// </summary>
+            /// <remarks>
+            /// Has effect only when <see cref="PictureTakingDto.IsEnabled"/> is true and the visitor
+            /// did not go on without a picture (see <see cref="PictureTakingDto.AllowOptOut"/>).
+            /// </remarks>
+            public bool IncludePicture { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the visitor may ask for the badge to be printed again.
+            /// Default value is false.
+            /// </summary>
+            public bool AllowReprint { get; set; }
+        }
     }
 }
